RDCommand holds the pValue and CommandValue strings of a command and builds the button for it, but pressing that button does nothing as far as the class is concerned. Any code that wants to run the command has to reach into the returned control array, attach to the button itself and then find its way back to the right strings. RDCommand should announce that its button was pressed and hand over the pValue and CommandValue it holds at that moment. Code that uses the button directly today must keep working.

RDCommand owns both halves of a command: the two strings, exposed as the pValue and CommandValue properties, and the button that Controls creates on the first call. Nothing connects the halves. The button gets a size, a text, AutoSize and a tool tip, but no Click handler, so a press never leads back to the strings stored beside it.

The cost falls on whoever shows the button. That code has to know that the array holds a Button at index 0, attach to its Click event, and keep its own link from the button to the RDCommand, because the sender of a Click is the button and the button carries no reference to the command. CogAcqFifoPropertyBagEditorCtl creates these objects with new RDCommand(node), and it probably does some form of this wiring today. I still have to check that, but the class should offer the connection in either case.

I want RDCommand to raise its own event, CommandInvoked, with the RDCommand as sender and an arguments object that carries pValue and CommandValue. One handler can then serve any number of commands without casting controls or searching for the owner. Storing the RDCommand in the button's Tag would be shorter, but callers would still have to cast and know the array layout, and it could collide with a Tag they set themselves. Having RDCommand write the value to a camera is not an option either, since it holds only strings and its button and has no device to write to.

The moment at which the strings are read matters, because both properties have public setters and the button is built only once. If the arguments were prepared while Controls builds the button, a later assignment to CommandValue would be ignored. I therefore read the two fields inside the click handler. The arguments object itself has only getters, so a subscriber that keeps it still sees the values of that press even if the command changes afterwards.

Take a command whose pValue is "TriggerSoftware" and whose CommandValue is "1". Today, calling Controls and pressing the button reaches only handlers that someone attached to the button from outside, and they receive the Button as sender and neither string. With the event, a subscriber receives the RDCommand as sender, "TriggerSoftware" as pValue and "1" as CommandValue. If CommandValue is set to "2" after Controls has run, the next press reports "2".

Either string can be null, for instance because a caller assigned null or, probably, because the XML has no such element. I pass null through and still raise the event, because the press did happen and only the subscriber can judge whether a command without a value is usable. With no subscriber, the handler does nothing. I copy the delegate to a local before testing it, which is the usual C# form for raising an event.

Existing callers keep what they have. The constructor, the properties and the signature of Controls stay as they are, and the array still holds the same kind of button with the same text and size. Handlers attached to the button's Click keep firing. The internal handler is attached while the button is built, so CommandInvoked runs before any Click handler added from outside. Code that moves to the new event has to drop its own Click handler, or it will execute the command twice. It also needs a reference typed as RDCommand in order to subscribe.

The handler is attached inside the block that creates the button, so repeated calls to Controls cannot attach it again. A test should pin that down by calling Controls twice, pressing once with PerformClick and expecting exactly one event. It should also check the sender and both strings, the case where CommandValue changes after the button exists, a null value, and a press without any subscriber. The header comment needs a sentence about the event, because it describes the button as the last thing the class provides.

@@ -1,7 +1,8 @@
 /*
  * Reads a command's pValue and CommandValue strings from an XML node, then lazily builds one
- * cached Button for it.
+ * cached Button for it. Pressing that button raises CommandInvoked with both strings.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -9,6 +10,31 @@
 
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
 {
+    /// <summary>
+    /// The values a command held at the moment its button was pressed.
+    /// </summary>
+    public class RDCommandEventArgs: EventArgs
+    {
+        readonly string _pValue;
+        readonly string _commandValue;
+
+        public RDCommandEventArgs(string pValue, string commandValue)
+        {
+            _pValue = pValue;
+            _commandValue = commandValue;
+        }
+
+        public string pValue
+        {
+            get { return _pValue; }
+        }
+
+        public string CommandValue
+        {
+            get { return _commandValue; }
+        }
+    }
+
     /// <summary>
     /// Raw data for a command that is shown as a button.
     /// </summary>
@@ -49,6 +75,22 @@
             get { return _commandValue; }
             set { _commandValue = value; }
         }
+
+        /// <summary>
+        /// Raised when the command's button is pressed. The sender is this RDCommand.
+        /// </summary>
+        public event EventHandler<RDCommandEventArgs> CommandInvoked;
+
+        void CommandButton_Click(object sender, EventArgs e)
+        {
+            // The fields are read on each press, so values set after the button was built count.
+            EventHandler<RDCommandEventArgs> handler = CommandInvoked;
+            if (handler != null)
+            {
+                handler(this, new RDCommandEventArgs(_pValue, _commandValue));
+            }
+        }
+
         public override Control[] Controls (ToolTip toolTipProvider)
         {
             // The button is created only on the first call. Later calls return the same array and
@@ -62,6 +104,7 @@
                 _controls[0].Size = new System.Drawing.Size(75, 20);
                 _controls[0].Text = string.Format("{0}", StringConverter.InsertSpaces(_name));
                 ((Button)_controls[0]).AutoSize = true;
+                _controls[0].Click += new EventHandler(CommandButton_Click);
                 toolTipProvider.SetToolTip(_controls[0], _toolTip);
             }
             return _controls;
